Every time the updater is started from the studio root or its launcher folder, it copies itself into a brand-new folder under the user's temp directory and runs from there. Nothing ever removes those folders, so each update or repair leaves another copy of the executable behind, and they pile up indefinitely.

The bootstrap should clear out helper folders left by earlier runs once they are old enough to be finished with. It must never disturb a helper that is still running or starting, and never touch unrelated folders. A failed cleanup must not stop the update.

Today `PrepareBootstrap` decides whether the running copy sits in the studio root or in its `launcher` subfolder. If it does, it builds a path under `Path.GetTempPath()` named "MegaAgent-supervisor-" plus a fresh GUID in "N" format, creates that folder, copies the executable into it as `MegaAgentSupervisor.exe`, starts the copy and returns true. The helper runs from inside that folder, so it cannot delete its own folder on the way out, and nothing else ever deletes it. Each bootstrap adds one folder holding a full copy of the updater, and these only disappear if the user or Windows cleans the temp directory.

The natural owner of the cleanup is the bootstrap itself. It already knows the naming scheme, and it runs at exactly the moment a new folder is about to be made. I will clear stale folders right before the new helper folder is created. That is after the check that returns false for copies running outside the studio root, so the temp helper, which runs the window, never does cleanup. The newly created folder cannot be swept up either, because it does not exist yet when the sweep runs.

I considered letting the helper schedule deletion of its own folder when it exits, for example through a delayed command. That needs a second process or a shell trick, and it would also have to survive a crash. Sweeping on the next run is simpler and handles crashed helpers just as well.

The prefix currently appears only as a literal inside the `Path.Combine` call. I will pull it into a `HelperDirectoryPrefix` constant so the creation and the sweep cannot drift apart. I will also add a `StaleHelperAge` of one hour. A folder younger than that is left alone, because it may belong to a helper whose process is still being created by a bootstrap that started moments earlier. In that window the executable is not yet locked, so deleting it would break that run.

Locking protects helpers older than an hour that are still running, for example a window left open. Their executable is in use, so `Directory.Delete` fails with `UnauthorizedAccessException` or `IOException`. I catch both per folder and move on, so a later run gets another chance. The helper probably writes nothing else into its working folder. If it did, a recursive delete could remove such files before failing on the executable, which is one more reason for the age threshold.

Matching has to be strict. `Directory.GetDirectories` with the pattern prefix plus "*" is case-insensitive on Windows and could also match odd names. So each candidate's name must start with the prefix (ordinal, ignoring case), and the remainder must parse with `Guid.TryParseExact` in "N" format. Otherwise the folder is skipped. A folder such as "MegaAgent-supervisor-backup" therefore survives.

A failure to enumerate the temp directory is caught too, and the sweep simply returns. Any exception escaping `PrepareBootstrap` becomes a message box and exit code 1 in `Main`, and an update must not fail because of housekeeping.

Some examples, assuming the current time is 12:00 UTC. Under the present code, a temp directory holding helper folders created at 08:00 and 11:55 still holds both after the run, plus a third new one. Under the new code, the 08:00 folder is four hours old and gets deleted, provided its helper has exited. The 11:55 folder is five minutes old, which is less than an hour, so it stays, and the new folder is added. A creation time in the future, after a clock change, gives a negative age, which is below the threshold, so that folder is kept. A folder named with the prefix but a non-GUID suffix is ignored at any age.

The sweep takes the temp directory and the current time as parameters, rather than reading `Path.GetTempPath()` and `DateTime.UtcNow` inside. The existing tests already reach `PrepareBootstrap` through reflection with `BindingFlags.NonPublic | BindingFlags.Static`, and they can reach `RemoveStaleHelpers` the same way. A test should build a scratch directory with a GUID-named folder whose creation time is older than an hour, one that is recent, and one with a non-GUID suffix. It should call the method with a fixed `nowUtc` and assert that only the old one is gone. A second case should hold a file open inside an old folder and check that the call returns without throwing and the folder is still there. The signature of `PrepareBootstrap` and its return values stay as they are. The header comment and the GUID comment near the creation also need updating to mention that earlier folders are cleared.

@@ -1,7 +1,9 @@
 /*
  * Starts the updater in two stages: a copy run from the studio root or its launcher folder copies
  * itself to a fresh temp folder, starts that copy with its own process identity attached, and
- * exits. A copy run from anywhere else shows the updater window instead. The temp copy first waits
+ * exits. Before making the new folder it removes helper folders left by earlier runs once they are
+ * at least an hour old and no longer in use. A copy run from anywhere else shows the updater
+ * window instead. The temp copy first waits
  * for the launching process to exit, then runs UpdaterForm, whose exit code becomes the process
  * exit code. Failures while preparing are shown in a message box and end with exit code 1.
  */
@@ -13,6 +15,13 @@
 using System.Windows.Forms;
 
 internal static class MegaAgentUpdater {
+    // Helper folders are named with this prefix followed by a GUID in "N" format; old ones are
+    // removed by later bootstrap runs.
+    private const string HelperDirectoryPrefix = "MegaAgent-supervisor-";
+    // A helper folder younger than this may belong to a helper that is still starting up, so it is
+    // left alone.
+    private static readonly TimeSpan StaleHelperAge = TimeSpan.FromHours(1);
+
     [STAThread]
     static int Main(string[] args) {
         try {
@@ -65,8 +74,11 @@
         // The temp helper copy fails this check, so it goes on to the window instead of copying
         // itself again.
         if (!string.Equals(executableDirectory, studioRoot, StringComparison.OrdinalIgnoreCase) && !string.Equals(executableDirectory, Path.Combine(studioRoot, "launcher"), StringComparison.OrdinalIgnoreCase)) return false;
+        // Helper folders left behind by earlier runs are cleared before the new one exists, so the
+        // new folder can never be swept up here.
+        RemoveStaleHelpers(Path.GetTempPath(), DateTime.UtcNow);
         // A new GUID per run gives each helper its own empty folder for File.Copy.
-        string helperDirectory = Path.Combine(Path.GetTempPath(), "MegaAgent-supervisor-" + Guid.NewGuid().ToString("N"));
+        string helperDirectory = Path.Combine(Path.GetTempPath(), HelperDirectoryPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(helperDirectory);
         string helperPath = Path.Combine(helperDirectory, "MegaAgentSupervisor.exe");
         File.Copy(executablePath, helperPath);
@@ -84,4 +96,29 @@
         using (Process started = Process.Start(new ProcessStartInfo(helperPath, native) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = helperDirectory })) if (started == null) throw new IOException("Windows did not create the updater bootstrap.");
         return true;
     }
+
+    private static void RemoveStaleHelpers(string tempDirectory, DateTime nowUtc) {
+        string[] candidates;
+        try {
+            candidates = Directory.GetDirectories(tempDirectory, HelperDirectoryPrefix + "*");
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        foreach (string candidate in candidates) {
+            // Only names made of the prefix and a 32-digit GUID are touched, so unrelated folders
+            // that merely share the prefix survive.
+            string name = Path.GetFileName(candidate);
+            if (!name.StartsWith(HelperDirectoryPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            Guid ignored;
+            if (!Guid.TryParseExact(name.Substring(HelperDirectoryPrefix.Length), "N", out ignored)) continue;
+            try {
+                if (nowUtc - Directory.GetCreationTimeUtc(candidate) < StaleHelperAge) continue;
+                // A helper that is still running keeps its executable locked, so the delete fails
+                // and the folder is kept for a later run.
+                Directory.Delete(candidate, true);
+            } catch (IOException) {} catch (UnauthorizedAccessException) {}
+        }
+    }
 }
